A connection cannot report its frame rate. The class keeps an "FPS counter", but nothing reads it. The start time it stores is only the millisecond part of the clock, so no rate could be worked out from it anyway.

Callers such as the demo forms should be able to read the average frames per second of a live stream, so they can show it or spot a struggling camera. The figure should start fresh on each new connection.

Today the worker counts delivered frames in _imgidx, which updateImage increments. Once _imgidx passes IMG_FLUFF_FACTOR, the worker stores DateTime.Now.Millisecond into _startTime. That value only runs from 0 to 999. A stream starting at 12:00:05.250 stores 250, and one starting a minute later stores the same 250, so the value says nothing about elapsed time. Because the check is `_startTime == 0`, a start that lands exactly on a whole second leaves the field at 0, and it is set again on a later frame. Only the worker's own start-up check reads either field, so the counter never reaches a caller.

I will keep the start as full clock ticks in a long, with 0 meaning "not started yet". That keeps the existing zero check meaningful. Next to it I will store _startFrame, the value of _imgidx at that moment. A new public FrameRate property divides the frames counted since then by the elapsed seconds.

The property is read from the UI thread while the worker writes. A 64-bit field can tear on a 32-bit runtime, so I write it with Interlocked.Exchange and read it with Interlocked.Read. System.Threading is already imported. _startFrame is written before the exchange, and the exchange is a full fence, so a reader that sees nonzero ticks also sees the matching frame index.

I use UtcNow so a daylight-saving change cannot make the elapsed time negative. Keeping an int but storing a full millisecond count would overflow within weeks, and a Stopwatch would add a second object just to hold what a single tick value already gives.

Two edge cases need handling.
- Once the worker ends, the status becomes Disconnected but the ticks stay. The elapsed time would keep growing and the rate would decay toward zero. So the property returns 0 unless the status is Streaming or Recording, and it also returns 0 when no time has passed.
- Connect can start a fresh worker on the same object after a disconnect. It must clear both _startTicks and _imgidx. Otherwise the new stream would skip its start-up frames and be measured against the old start time.

Resetting _imgidx has no other effect, since only the fluff check and this counter use it. Every existing caller keeps working unchanged, because the property is new.

Here is an example of the new behaviour. The check runs before updateImage increments the counter. Parts one and two see _imgidx at 0 and 1, which is not greater than 1. Part three sees 2, so measurement starts with _startFrame at 2. Suppose that two seconds later _imgidx is 33. FrameRate then returns (33 − 2) / 2 = 15.5. Under the present code there is nothing to read, and _startTime would hold whatever millisecond the third part arrived on.

A test should pin three things down:
- FrameRate is 0 before the third frame and after disconnect.
- After a reconnect, the measurement starts again from the new stream's third frame.

@@ -66,9 +66,36 @@
         //FPS counter
         private int _imgidx;
         /// <summary>
-        /// Holds only the millisecond part (0..999) of the clock, so it is not a full timestamp.
-        /// </summary>
-        private int _startTime;
+        /// UTC clock ticks at which frame counting began; 0 until then.
+        /// </summary>
+        private long _startTicks;
+
+        /// <summary>
+        /// Value of _imgidx when frame counting began.
+        /// </summary>
+        private int _startFrame;
+
+        /// <summary>
+        /// Average frames per second since the start-up frames were passed; 0 while not streaming
+        /// or before the measurement has begun.
+        /// </summary>
+        public double FrameRate
+        {
+            get
+            {
+                long start = Interlocked.Read(ref _startTicks);
+                if (start == 0 || (_status != ConnectionStatus.Streaming && _status != ConnectionStatus.Recording))
+                {
+                    return 0;
+                }
+                double seconds = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - start).TotalSeconds;
+                if (seconds <= 0)
+                {
+                    return 0;
+                }
+                return (_imgidx - _startFrame) / seconds;
+            }
+        }
 
         int _resolutionJpeg = 0;
         int _resetFlag = 0;
@@ -166,6 +193,9 @@
             }
             _status = ConnectionStatus.Connecting;
             _isDefunct = false;
+            // A new stream measures its frame rate afresh, skipping its own start-up frames.
+            _imgidx = 0;
+            Interlocked.Exchange(ref _startTicks, 0);
             _clientThread = new Thread(ClientWorker);
             _clientThread.Start();
         }
@@ -266,9 +296,10 @@
                             // start-up frames are excluded.
                             if (_imgidx > IMG_FLUFF_FACTOR)
                             {
-                                if (_startTime == 0)
+                                if (_startTicks == 0)
                                 {
-                                    _startTime = DateTime.Now.Millisecond;
+                                    _startFrame = _imgidx;
+                                    Interlocked.Exchange(ref _startTicks, DateTime.UtcNow.Ticks);
                                 }
                             }
 
